On the party organization screen, the skill grid can end up showing the wrong party. If the player swipes to another slot while the grid is still being rebuilt for the previous one, the new centering is ignored, and the old party's leader and support skills stay up until the next swipe. The leader card can also stay untappable after such a swipe. The grid should always settle on the party that is centered, however quickly the player moves, and parties that were only passed through need not be drawn. The cards themselves should look and be numbered as they are now.

The trouble sits in the guard at the top of `updatePartyInfo`. The coroutine returns at once if `bUpdatingPartyInfo` is set, otherwise it sets the flag and goes to work. The guard is right to refuse two rebuilds at the same time, because both would be destroying and adding children of `gridSkill`. What it gets wrong is that it forgets the refused call entirely. Nothing records that a newer centering came in, so nobody comes back to it.

That would be harmless if a rebuild finished in one step, but it does not. The old support cards go through `DelayedDestroy.destroy`, and the coroutine then yields for as long as `gridSkill` has more than one child. During those frames the player is free to swipe. The coroutine has already taken `tParty` from `center.centeredObject` before it reaches that wait, so when it wakes up it builds cards for the slot that was centered when it started, not for the one centered now.

Take a concrete run. Party 1 has two supports and is being drawn, and the coroutine is waiting for earlier cards to disappear. The player swipes to party 2, which has one support. Under the present lines the call for party 2 meets the guard and ends, the first coroutine wakes and builds cards "0", "1" and "2" for party 1, and the pager is set to 3. Party 2 is centered, yet its single support never appears. Only another centering puts this right.

There is a second symptom in the same place. Just below the guard, `ActivateSkillItem( true )` gives the cards back the colliders that `onSkillDragStarted` turned off. A refused call never gets that far. Support cards are created afresh, so they probably come with working colliders, but the leader card "0" is reused. If a drag begins during the wait, that card keeps its colliders switched off and cannot be tapped until some later rebuild runs in full.

The cure is to remember the request. I add a flag, `bPartyInfoRequested`, that every call to `updatePartyInfo` sets before it looks at the guard. The call that owns the guard then loops: it waits for a centered object, clears the request, runs one rebuild, and goes round again if the flag has been raised meanwhile. A call that meets the guard still exits immediately, but it leaves a mark behind that the running one will see.

I prefer a plain flag to comparing party numbers at the end of a rebuild. The same slot number can need a second rebuild when the members of that party have changed, and a comparison of indexes would call the two equal and do nothing. The flag also covers the collider case, where the player drags and falls back to the same slot. The other obvious route, stopping the running coroutine and starting a new one, would need a stored handle and care about resetting the guard, for no gain that I can see.

The moment at which the flag is cleared matters. I clear it after the wait for `center.centeredObject` and directly before that object is read. A request that arrives during the wait is therefore answered by the rebuild that is about to start, since it reads the newest slot anyway. A request that arrives later finds the flag already down, raises it, and earns another round. Several requests during one rebuild collapse into a single further one.

To make the loop readable, the body of the rebuild becomes its own coroutine, `rebuildSkillGrid`, which takes the slot transform as a parameter. This also repairs a quieter fault. The present body has an early `yield break` when `tParty` is null, and it leaves with `bUpdatingPartyInfo` still true, which would block every later refresh. In the new shape any early exit ends only that one rebuild, and the guard is released by the loop that took it. The null test itself has nothing left to do, because the loop has just seen a live centered object.

I step the inner enumerator by hand with `MoveNext` and pass on `Current`, where I could have yielded on a nested `StartCoroutine`. When there is nothing to wait for, today's rebuild finishes in the same step in which it starts, and stepping it by hand keeps that. It also means that the guard drops at the same moment the grid is complete, with no risk of an extra frame between the two. The rebuild yields only null while it waits for children, so there is nothing for the engine to interpret.

One more check belongs right after the wait for the old cards. If a request has come in by then, building support cards for the earlier slot would be wasted: the next round would hide and destroy them again and wait a second time. So the rebuild stops there. In the example above, the first round wakes, sees the request and ends. The second round reads party 2, finds only card "0" left and so does not wait, refreshes the leader, adds card "1" and sets the pager to 2. Nothing of party 1's supports flashes up in between.

The opposite case has to stay as it is. With no swipe during the rebuild, the flag is down after the wait, the cards are built exactly as before, the loop test fails and the guard is released. On the very first run the grid is probably empty, so there is no wait, no new leader card is found under "0", and one is created. If the player swipes through parties 2, 3 and 4 while party 1 is waiting, only the one centered when the second round starts is drawn.

The leader and support branches each carry the same steps for making a card: add the prefab, name it from `childCount - 1`, and attach `SkillInfomationCustomiser` if it is missing. As I am reshaping this routine, I pull those steps into `addSkillCard`, so that the naming the rebuild relies on to find and keep card "0" is written once. I leave the `SetInfo` calls in their places, since they differ in their data and in the category they set. Names come out the same: "0" for the leader as the only child, then counting up for supports.

Some things I leave alone. If the screen object were deactivated halfway through a rebuild, Unity would stop the coroutine with the guard still set; that is equally so today and is a separate question. The loop also assumes that a rebuild does not itself trigger a party centering synchronously, because that would make it repeat; I expect this holds, but `setMaxPage` and the skill grid's own centering are worth a glance. For outside users, the party tutorial relies on `tutorialBanner`, `recommendButton`, `YesButton` and the tutorial callbacks, and none of these are touched. The comment on `onCentered` gains a sentence about the deferred refresh.

A test should start a refresh for a party with supports, center another slot while the old cards are still children of `gridSkill`, let the frames run, and then check that the cards and the page count belong to the second party. A second case should raise two requests during one wait and expect only the last centered party to be drawn. A third should switch the colliders off during the wait and expect card "0" to be tappable at the end. The plain case, one centering with no interruption, should give the same names and count as now.

@@ -271,26 +271,54 @@
 		}
 
 		/// <summary>
-		/// Re-entry guard: a second updatePartyInfo started while one is running exits immediately.
+		/// Re-entry guard: a second updatePartyInfo started while one is running only leaves its
+		/// request in bPartyInfoRequested and exits.
 		/// </summary>
 		bool	bUpdatingPartyInfo;
+
+		/// <summary>
+		/// Set by every updatePartyInfo call and cleared when a rebuild begins, so a centering that
+		/// arrives during a rebuild is answered by another one afterwards.
+		/// </summary>
+		bool	bPartyInfoRequested;
+
+		/// <summary>
+		/// Brings the skill grid in line with the centered party. Rebuilds run one at a time and
+		/// repeat until no request is left. Any number of requests made during one rebuild are
+		/// answered by a single further one.
+		/// </summary>
+		IEnumerator	updatePartyInfo()
+		{
+			bPartyInfoRequested = true;
+			if( bUpdatingPartyInfo )	yield break;
+			bUpdatingPartyInfo = true;
+
+			while( bPartyInfoRequested )
+			{
+				while( center.centeredObject == null )	yield	return	null;
+
+				// Cleared right before the centered slot is read, so requests made during the wait
+				// above are covered by this rebuild and later ones cause another.
+				bPartyInfoRequested = false;
+
+				// Stepped by hand so that a rebuild without waiting still ends in the same frame.
+				IEnumerator	rebuild	=	rebuildSkillGrid( center.centeredObject.transform );
+				while( rebuild.MoveNext() )	yield return rebuild.Current;
+			}
+
+			bUpdatingPartyInfo = false;
+		}
 
 		/// <summary>
 		/// Rebuilds the skill grid for the centered party. It resolves the leader's skill from the
 		/// user skill plus masters, then the skills of up to four supports at positions 5 to 8. All
 		/// items except the leader card "0" are destroyed, and one card is created per occupied
-		/// support position. The pager is sized to supports plus one.
-		/// </summary>
-		IEnumerator	updatePartyInfo()
-		{
-			if( bUpdatingPartyInfo )	yield break;
-			bUpdatingPartyInfo = true;
-
-			while( center.centeredObject == null )	yield	return	null;
-
-			Transform tParty = center.centeredObject.transform;
-			if( tParty == null )	yield break;
-
+		/// support position. The pager is sized to supports plus one. If a newer request has come in
+		/// by the time the old cards are gone, the rebuild stops there and leaves the grid to the
+		/// next one. Only updatePartyInfo runs this.
+		/// </summary>
+		IEnumerator	rebuildSkillGrid( Transform tParty )
+		{
 			// Re-enables skill item colliders that onSkillDragStarted turned off.
 			ActivateSkillItem( true );
 
@@ -391,23 +419,14 @@
 
 			while( gridSkill.transform.childCount > 1 ) yield return	null;
 
+			// Cards built now would be thrown away at once when a newer request is waiting, so the
+			// next rebuild takes over from here.
+			if( bPartyInfoRequested )	yield break;
+
+			// The leader card is kept between rebuilds. When none exists yet, a new one is made.
+			// As the only child, it gets the name "0".
 			Transform	tL	=	gridSkill.transform.Find( "0" );
-			GameObject	goL;
-			
-			// When no leader card exists yet, a new one is made. As the only child, it gets the
-			// name "0" from childCount - 1.
-			if(tL != null)
-				goL	=	tL.gameObject;
-			else
-			{
-				goL	=	NGUITools.AddChild(gridSkill.gameObject, PrefabSkill);
-				goL.name	=	(gridSkill.transform.childCount - 1).ToString();
-
-				if(goL.GetComponent<SkillInfomationCustomiser>() == null)
-				{
-					goL.AddComponent<SkillInfomationCustomiser>();
-				}
-			}
+			GameObject	goL	=	(tL != null) ? tL.gameObject : addSkillCard();
 			
 			UISkillInformationItem usi = goL.GetComponent<UISkillInformationItem>();
 			if(usi != null)
@@ -426,16 +445,7 @@
 			{
 				if( isExSup[i] == 0 )	continue;
 
-				// Naming by childCount - 1 numbers support cards 1, 2, 3 in creation order after
-				// the leader card.
-				GameObject	goS	=	NGUITools.AddChild(gridSkill.gameObject, PrefabSkill);
-				goS.name	=	(gridSkill.transform.childCount - 1).ToString();
-
-				if(goS.GetComponent<SkillInfomationCustomiser>() == null)
-				{
-					goS.AddComponent<SkillInfomationCustomiser>();
-
-				}
+				GameObject	goS	=	addSkillCard();
 
 				UISkillInformationItem usis = goS.GetComponent<UISkillInformationItem>();
 				if(usis != null)
@@ -503,8 +513,24 @@
 			// One page per support card plus the leader, so two supports give three pages.
 			skillScrButton[0].setMaxPage( cntSupport + 1 );
 			skillScrButton[1].setMaxPage( cntSupport + 1 );
-
-			bUpdatingPartyInfo = false;
+		}
+
+		/// <summary>
+		/// Adds one empty skill card to the grid. Naming by childCount - 1 gives the leader card
+		/// the name "0" when it is the only child, and numbers support cards from 1 in creation
+		/// order after it.
+		/// </summary>
+		GameObject	addSkillCard()
+		{
+			GameObject	go	=	NGUITools.AddChild(gridSkill.gameObject, PrefabSkill);
+			go.name	=	(gridSkill.transform.childCount - 1).ToString();
+
+			if(go.GetComponent<SkillInfomationCustomiser>() == null)
+			{
+				go.AddComponent<SkillInfomationCustomiser>();
+			}
+
+			return	go;
 		}
 
 		/// <summary>
@@ -1015,7 +1041,8 @@
 
 		/// <summary>
 		/// Restarts the centered slot's animation unless navigation has started, then refreshes the
-		/// skill grid for the new party.
+		/// skill grid for the new party. If the grid is still being rebuilt for an earlier
+		/// centering, the refresh follows as soon as that rebuild has ended.
 		/// </summary>
 		public	void	onCentered()
 		{
